A saved deadline SmartObject action can hold a nested member that is present but set to null, for example `"smartObjectIdentifierReference": null` or `"filter": null`. Today the whole action is likely to fail to load in that case, although leaving the same member out works, and a null `smartObjectCategory`, `returnType` or `itemReference` already falls back to its default.

A null nested member should load exactly as if it were missing. This covers the three SmartObject references, the filter, the list options, and the saved UI values, inputs and returns. Members with real content must load as they do now.

The constructor reads its JSON through a dynamic view of `jsonObject`, and every nested component follows one pattern: ask the controller for a component id, use `GetObject` if the id is positive, otherwise construct a new instance from the fragment. The fragment is whatever `json.smartObjectReference` or its counterpart returns, passed on untouched. That is fine for two shapes of input, a JSON object and a member that is not there at all.

The third shape is a member that is there with the value null. Json.NET does not return a C# null for it; it returns a `JValue` whose type is `JTokenType.Null`. Since the argument is dynamic, the runtime binder chooses an overload from the runtime type of the value, and a `JValue` has no implicit conversion to `JObject`. The nested constructors probably take a `JObject` as their third argument, so the call cannot bind and a `RuntimeBinderException` comes out. If `GetComponentId` is typed the same way, the failure simply happens one step earlier.

The scalars do not share the problem, which makes the behaviour inconsistent within a single constructor. `json.smartObjectCategory != null` goes through the `JValue` dynamic comparison, and that compares the wrapped value, so an explicit null counts as equal to null and the default is used. `returnType` and `itemReference` are tested the same way. The present code therefore already treats null as absent in one half of the object, and I want the other half to agree.

This matters because a serializer that writes null properties produces exactly this shape, and the properties here are plain settable ones. The identifier reference is the most natural candidate: the deployment handler for deadlines checks it for null and for an empty `smartFields` before using it, so an action without one is an ordinary case. Losing a whole deadline action over a null optional member is out of proportion.

Take a fragment with `"smartObjectIdentifierReference": null`. Under the present lines, `json.smartObjectIdentifierReference` is a `JValue` of type Null, it goes to `GetComponentId` and then, unless the id is positive, to `new Expression(controller, this, ...)`, where binding most likely fails. Under the new lines, `ReadFragment` sees the Null token and returns a plain null, so the controller and the `Expression` constructor receive precisely what they receive today when the member is missing.

Now take `"smartObjectReference": { ... }` with real content. Today the runtime value passed along is a `JObject`. `ReadFragment` looks the member up with `jsonObject[memberName]`, which is the same lookup the dynamic access performs, finds a token that is not Null and hands back that very token. The id check, the `GetObject` path and the construction path all get the same argument as before, so saved actions that load now should keep loading to the same state.

I considered repeating a null comparison at every nested member, in the manner of the scalars. That would work, but it would add one more clause to lines that are already hard to read, and the next nested property could easily be written without it. One place that decides what absent means is easier to get right and to explain.

Another option is to strip null members from `jsonObject` before reading anything. It is shorter, but it either mutates an object that belongs to the caller, and that the base constructor has probably seen as well, or it copies the whole tree just to drop a few members. I would rather leave the input alone and normalise at the point of reading.

I also want to be careful not to become more lenient than the problem calls for. It would be easy to return null for anything that is not a `JObject`, but then a string or a number in place of the filter would quietly turn into an empty filter, and bad data would be hidden. So only the Null token is translated; any other token is passed through and meets whatever treatment the controller and constructors give it today.

The three SmartObject references are all `Expression` values read with identical code apart from the member name, so they go through a small `ReadExpression` method. The filter and the list options each occur once with their own type, and I keep their branches inline, using a local fragment. A generic method over the component type looks tempting, but `GetObject` may carry constraints on its type parameter that would have to be checked, and constructing the type with arguments would need a factory delegate. Concrete types avoid both.

`ReadFragment` returns `dynamic` on purpose. The calls to `GetComponentId`, `GetObject`, `CreateVariantDictionary` and the constructors are bound at run time now, and keeping the argument dynamic means they still bind the same way for real content and for a missing member. A static `JToken` there could fail to compile against a parameter declared as `JObject`.

The dictionaries need the same care. `savedUIValues`, `inputs` and `returns` are passed straight to `CreateVariantDictionary`, which may well reject a `JValue` too. Whatever it does for a missing member is what a null one should get, and the deployment handler enumerates the `Keys` of `inputs` and `returns`, so the two cases should not differ there either. Passing the normalised fragment gives that without any assumption about how the factory treats null internally.

Some comments have to move with the behaviour. The note about `componentId` describes it as reused for every nested component, which is no longer so once the references have their own method, so it now speaks of the filter and the list options. The remark above the properties says renaming one means changing the constructor and the `GetDefaultValue` strings; the member names now also appear as strings passed to `ReadFragment` and `ReadExpression`, and a rename there would not be caught by the compiler. The header should state that null counts as absent. No public name or signature changes, so `Deadline` and the handler need nothing.

A test should build the action from JSON in which each of the eight nested members in turn is null, and compare the result with the one obtained when that member is removed, so the rule is pinned rather than one particular default. It should also check that an object with content still reaches its property, that a positive id still leads to `GetObject`, and that null scalars still give 0, the enum's zero value and a null `itemReference`. A case with a number in place of the filter is worth having as well, to show that wrong data is not silently accepted as empty.

@@ -3,7 +3,8 @@
  * JSON object through a ComponentController. The JSON constructor fills each property in turn.
  * Dictionaries come from the controller's variant-dictionary factory. Nested components are
  * fetched from the controller when it reports a positive id, or else built new from their JSON
- * fragment. Scalars fall back to their type's default when absent. Without JSON,
+ * fragment. Scalars fall back to their type's default when absent. A member written as null
+ * counts as absent, for nested components and dictionaries as well as for scalars. Without JSON,
  * InitializeComponent gives every collection, expression, filter and list-options property an
  * empty instance.
  */
@@ -53,60 +54,43 @@
                 dynamic json = jsonObject;
                 // Ensure that all required properties are set. If a required property is not set in the Json data,
                 // the default value will be returned.
-                this.savedUIValues = ((VariantDictionaryCollection<string, Expression>)(controller.CreateVariantDictionary<string, Expression>(this, json.savedUIValues)));
-                // Reused for every nested component. A positive id hands the fragment to GetObject
-                // with that id; otherwise a new instance is constructed from the fragment, which
-                // may itself be null.
+                // Nested members are read through ReadFragment, so that one written as null is
+                // handled exactly like one that is missing.
+                this.savedUIValues = ((VariantDictionaryCollection<string, Expression>)(controller.CreateVariantDictionary<string, Expression>(this, this.ReadFragment(jsonObject, "savedUIValues"))));
+                this.smartObjectReference = this.ReadExpression(controller, jsonObject, "smartObjectReference");
+                // If the JSON has no smartObjectCategory, GetDefaultValue returns a boxed 0
+                // because int is a value type, so the cast yields 0.
+                this.smartObjectCategory = ((int)(json.smartObjectCategory != null ? json.smartObjectCategory : this.GetDefaultValue("smartObjectCategory")));
+                this.smartObjectMethodReference = this.ReadExpression(controller, jsonObject, "smartObjectMethodReference");
+                this.smartObjectIdentifierReference = this.ReadExpression(controller, jsonObject, "smartObjectIdentifierReference");
+                // Shared by the filter and the list options. A positive id hands the fragment to
+                // GetObject with that id; otherwise a new instance is constructed from the
+                // fragment, which may itself be null.
                 int componentId;
-                if (((componentId = ((int)(controller.GetComponentId(json.smartObjectReference, typeof(Expression))))) > 0))
+                dynamic filterFragment = this.ReadFragment(jsonObject, "filter");
+                if (((componentId = ((int)(controller.GetComponentId(filterFragment, typeof(ConfiguredFilter))))) > 0))
                 {
-                    this.smartObjectReference = ((Expression)(controller.GetObject<Expression>(this, json.smartObjectReference, componentId)));
+                    this.filter = ((ConfiguredFilter)(controller.GetObject<ConfiguredFilter>(this, filterFragment, componentId)));
                 }
                 else
                 {
-                    this.smartObjectReference = new Expression(controller, this, json.smartObjectReference);
+                    this.filter = new ConfiguredFilter(controller, this, filterFragment);
                 }
-                // If the JSON has no smartObjectCategory, GetDefaultValue returns a boxed 0
-                // because int is a value type, so the cast yields 0.
-                this.smartObjectCategory = ((int)(json.smartObjectCategory != null ? json.smartObjectCategory : this.GetDefaultValue("smartObjectCategory")));
-                if (((componentId = ((int)(controller.GetComponentId(json.smartObjectMethodReference, typeof(Expression))))) > 0))
-                {
-                    this.smartObjectMethodReference = ((Expression)(controller.GetObject<Expression>(this, json.smartObjectMethodReference, componentId)));
-                }
-                else
-                {
-                    this.smartObjectMethodReference = new Expression(controller, this, json.smartObjectMethodReference);
-                }
-                if (((componentId = ((int)(controller.GetComponentId(json.smartObjectIdentifierReference, typeof(Expression))))) > 0))
-                {
-                    this.smartObjectIdentifierReference = ((Expression)(controller.GetObject<Expression>(this, json.smartObjectIdentifierReference, componentId)));
-                }
-                else
-                {
-                    this.smartObjectIdentifierReference = new Expression(controller, this, json.smartObjectIdentifierReference);
-                }
-                if (((componentId = ((int)(controller.GetComponentId(json.filter, typeof(ConfiguredFilter))))) > 0))
-                {
-                    this.filter = ((ConfiguredFilter)(controller.GetObject<ConfiguredFilter>(this, json.filter, componentId)));
-                }
-                else
-                {
-                    this.filter = new ConfiguredFilter(controller, this, json.filter);
-                }
-                this.inputs = ((VariantDictionaryCollection<string, PropertyMapperRowValueCollection>)(controller.CreateVariantDictionary<string, PropertyMapperRowValueCollection>(this, json.inputs)));
-                this.returns = ((VariantDictionaryCollection<string, PropertyMapperRowValueCollection>)(controller.CreateVariantDictionary<string, PropertyMapperRowValueCollection>(this, json.returns)));
+                this.inputs = ((VariantDictionaryCollection<string, PropertyMapperRowValueCollection>)(controller.CreateVariantDictionary<string, PropertyMapperRowValueCollection>(this, this.ReadFragment(jsonObject, "inputs"))));
+                this.returns = ((VariantDictionaryCollection<string, PropertyMapperRowValueCollection>)(controller.CreateVariantDictionary<string, PropertyMapperRowValueCollection>(this, this.ReadFragment(jsonObject, "returns"))));
                 // A missing returnType becomes the enum's zero value through the same default
                 // lookup.
                 this.returnType = ((SmartObjectEscalationActionReturnTypes)(json.returnType != null ? json.returnType : this.GetDefaultValue("returnType")));
                 // string is a reference type, so a missing itemReference stays null.
                 this.itemReference = ((string)(json.itemReference != null ? json.itemReference : this.GetDefaultValue("itemReference")));
-                if (((componentId = ((int)(controller.GetComponentId(json.listOptions, typeof(SmartObjectListOptions))))) > 0))
+                dynamic listOptionsFragment = this.ReadFragment(jsonObject, "listOptions");
+                if (((componentId = ((int)(controller.GetComponentId(listOptionsFragment, typeof(SmartObjectListOptions))))) > 0))
                 {
-                    this.listOptions = ((SmartObjectListOptions)(controller.GetObject<SmartObjectListOptions>(this, json.listOptions, componentId)));
+                    this.listOptions = ((SmartObjectListOptions)(controller.GetObject<SmartObjectListOptions>(this, listOptionsFragment, componentId)));
                 }
                 else
                 {
-                    this.listOptions = new SmartObjectListOptions(controller, this, json.listOptions);
+                    this.listOptions = new SmartObjectListOptions(controller, this, listOptionsFragment);
                 }
             }
             else
@@ -114,6 +98,37 @@
                 // Null JSON gives the same empty state as the parameterless constructor.
                 InitializeComponent();
             }
+        }
+
+        /// <summary>
+        /// Reads one nested member of the action's JSON. Json.NET returns a member written as null
+        /// as a JValue, which cannot be passed where a JObject is expected. A missing member and a
+        /// null one therefore both come back as null; any other token is returned untouched. The
+        /// result is dynamic so that the calls it is passed to are bound by its runtime type.
+        /// </summary>
+        private dynamic ReadFragment(JObject jsonObject, string memberName)
+        {
+            JToken fragment = jsonObject[memberName];
+            if (fragment != null && fragment.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return fragment;
+        }
+
+        /// <summary>
+        /// Fetches the expression from the controller when it reports a positive id for the
+        /// fragment, or else constructs a new one from the fragment, which may be null.
+        /// </summary>
+        private Expression ReadExpression(ComponentController controller, JObject jsonObject, string memberName)
+        {
+            dynamic fragment = this.ReadFragment(jsonObject, memberName);
+            int componentId = ((int)(controller.GetComponentId(fragment, typeof(Expression))));
+            if (componentId > 0)
+            {
+                return ((Expression)(controller.GetObject<Expression>(this, fragment, componentId)));
+            }
+            return new Expression(controller, this, fragment);
         }
 
         private void InitializeComponent()
@@ -141,7 +156,8 @@
 
         /// <summary>
         /// These property names match the JSON member names read in the constructor and the strings
-        /// passed to GetDefaultValue, so renaming one means changing both.
+        /// passed to GetDefaultValue, ReadFragment and ReadExpression, so renaming one means
+        /// changing all of them.
         /// </summary>
         public VariantDictionaryCollection<string, Expression> savedUIValues { get; set; }
         public Expression smartObjectReference { get; set; }
